Converting a small tonne amount to grains, milligrams, micrograms, nanograms, picograms, points or quintals rounds the value twice. The format the caller asks for is also applied to the kilogram value in the middle, so a request for whole milligrams can come back as zero or far off even though the true figure is large. Callers should be able to choose how precisely the kilogram step is carried, separately from how the result is formatted. Existing two-argument calls must keep returning exactly what they return today.

The seven conversions concerned all have the same shape. They read a factor that states the target unit in kilograms, call ToKilograms with the tonne string and the caller's format, and divide the result by the factor with that same format again. The kilogram value is a string, so whatever the format drops at that point is gone before the division starts. The header comment says as much: the format acts at each step of a chain and not only on the final result.

That hurts most when the target unit is much smaller than a kilogram. The divisor is then tiny, and dividing by it magnifies whatever the first rounding lost. Someone who asks for a result without decimals means that they want no decimals in the milligrams; they hardly mean that the mass should first be rounded to a whole kilogram. With a single format argument there is no way to say one without the other.

Take 0.0001 tonnes and the format F0, with the standard factors of 1000 kilograms per tonne and 0.000001 kilograms per milligram. Today ToMilligrams first gets 0.1 kilograms, which F0 turns into 0, and zero divided by anything is still 0. With F6 for the kilogram step and F0 for the result, the intermediate string is 0.100000 and the answer is 100000, which is correct.

A slightly larger input fails less visibly, which is arguably worse. 0.0014 tonnes is 1.4 kilograms; F0 makes that 1, and ToMilligrams answers 1000000. Keeping six decimals in the kilogram step gives 1400000. The present answer looks plausible and is wrong by more than a quarter, and nothing in the returned string hints at it.

The direct cure would be to use a long fixed format for the kilogram step in the existing methods. I decide against it because it changes results that current callers receive, and some may compare strings exactly; the tests I know of for this class do so with formats such as F6 and N0. It would also force me to pick a precision for everyone, and no single choice suits both quintals and picograms. A caller could instead request a long format and reformat the answer afterwards, but that means knowing about the hidden step in the first place.

So each of the seven gets a three-argument overload whose last parameter, kilogramFormat, goes to ToKilograms, while format goes only to the division. The two-argument methods forward with format in both positions, so they perform the same calls with the same arguments as before, and the arithmetic lives in one place per unit. I prefer overloads to an optional parameter because the two-argument signatures then still exist for already compiled callers and for delegates taking two strings. The one thing left to check is whether anything looks these methods up by bare name through reflection, since such a lookup would become ambiguous.

I limit this to the conversions that pass through ToKilograms. The header also mentions chains through ToGrams, ToPounds and ToKilopounds, but those have other intermediate units, and a parameter named for kilograms would make no sense there. A vaguer name covering every chain would leave the caller guessing which step it governs. Quintals belong in the set although their unit is larger than a kilogram: 0.1496 tonnes is 149.6 kilograms, F0 makes that 150, and dividing by the standard 100 lands on a tie at 1.5, whereas the unrounded 1.496 clearly rounds to 1.

The new parameter does not guarantee accuracy by itself. Six decimals of a kilogram reach down to one milligram, but a picogram is 1e-15 of a kilogram by the standard definition, so a caller who cares about single picograms needs fifteen. I put a short comment beside the picogram overload, where this is easiest to get wrong. Formats that insert group separators are handed to the kilogram step just as they are today; whether the string division accepts such text in every case still has to be checked, so a plain F format is the sensible choice there. A null kilogramFormat gets no special treatment and reaches ToKilograms as a null format already can.

The header comment has to change too, because its claim that every intermediate call gets the same format stops being true. It should say that this holds when one format is given, and that the kilogram-based methods accept a separate one for that step.

Tests should pin three things. ToMilligrams with 0.0001, F0 and F6 should give 100000, which proves that the third argument reaches the kilogram step and not the result. The two-argument call with 0.0001 and F0 should still give 0, so the old behaviour is recorded as deliberate. And for each of the seven units, the three-argument call with the same format twice should equal the two-argument call, which would catch a two-argument method that forwards to the wrong unit, though not swapped formats or a wrong factor.

@@ -2,9 +2,11 @@
  * Converts a tonne amount, held as a numeric string, into other mass units, using the string
  * Multiply, Divide and Format helpers and conversion factors read from the inherited Constants
  * getters. Most methods divide the tonne value by the size of the target unit expressed in tonnes.
- * The rest go through ToKilograms, ToGrams, ToPounds or ToKilopounds first. Every intermediate
- * call gets the same format, so whatever it does to a value happens at each step of a chain, not
- * only to the final result.
+ * The rest go through ToKilograms, ToGrams, ToPounds or ToKilopounds first. Given one format, a
+ * method passes it to every intermediate call, so whatever it does to a value happens at each step
+ * of a chain, not only to the final result. The methods that divide a ToKilograms result also
+ * accept a separate kilogramFormat for that step, so that a short result format does not round the
+ * kilogram value.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Mass
 {
@@ -20,10 +22,16 @@
 
         public static string ToGrains(string Tonnes, string format)
         {
+            return (ToGrains(Tonnes, format, format));
+        }
+
+        public static string ToGrains(string Tonnes, string format, string kilogramFormat)
+        {
             // Converts in two steps: tonnes become kilograms, then that result is divided by the
-            // mass of one grain in kilograms.
+            // mass of one grain in kilograms. kilogramFormat applies to the first step only and
+            // format to the second only; the other kilogram-based overloads work the same way.
             string GrainInKilograms = GetGrainInKilograms();
-            return ((ToKilograms(Tonnes, format)).Divide(GrainInKilograms, format));
+            return ((ToKilograms(Tonnes, kilogramFormat)).Divide(GrainInKilograms, format));
         }
 
         public static string ToGrams(string Tonnes, string format)
@@ -72,23 +80,38 @@
 
         public static string ToMicrograms(string Tonnes, string format)
         {
+            return (ToMicrograms(Tonnes, format, format));
+        }
+
+        public static string ToMicrograms(string Tonnes, string format, string kilogramFormat)
+        {
             string MicrogramInKilograms = GetMicrogramInKilograms();
             // The kilogram value from ToKilograms is divided by the size of one microgram in
             // kilograms; the milligram, nanogram and picogram methods follow the same pattern with
             // their own factor.
-            return ((ToKilograms(Tonnes, format)).Divide(MicrogramInKilograms, format));
+            return ((ToKilograms(Tonnes, kilogramFormat)).Divide(MicrogramInKilograms, format));
         }
 
         public static string ToMilligrams(string Tonnes, string format)
         {
+            return (ToMilligrams(Tonnes, format, format));
+        }
+
+        public static string ToMilligrams(string Tonnes, string format, string kilogramFormat)
+        {
             string MilligramInKilograms = GetMilligramInKilograms();
-            return ((ToKilograms(Tonnes, format)).Divide(MilligramInKilograms, format));
+            return ((ToKilograms(Tonnes, kilogramFormat)).Divide(MilligramInKilograms, format));
         }
 
         public static string ToNanograms(string Tonnes, string format)
         {
+            return (ToNanograms(Tonnes, format, format));
+        }
+
+        public static string ToNanograms(string Tonnes, string format, string kilogramFormat)
+        {
             string NanogramInKilograms = GetNanogramInKilograms();
-            return ((ToKilograms(Tonnes, format)).Divide(NanogramInKilograms, format));
+            return ((ToKilograms(Tonnes, kilogramFormat)).Divide(NanogramInKilograms, format));
         }
 
         public static string ToOunces(string Tonnes, string format)
@@ -99,14 +122,26 @@
 
         public static string ToPicograms(string Tonnes, string format)
         {
+            return (ToPicograms(Tonnes, format, format));
+        }
+
+        public static string ToPicograms(string Tonnes, string format, string kilogramFormat)
+        {
+            // One picogram is 1e-15 kilograms, so kilogramFormat needs 15 decimals to keep single
+            // picograms.
             string PicogramInKilograms = GetPicogramInKilograms();
-            return ((ToKilograms(Tonnes, format)).Divide(PicogramInKilograms, format));
+            return ((ToKilograms(Tonnes, kilogramFormat)).Divide(PicogramInKilograms, format));
         }
 
         public static string ToPoints(string Tonnes, string format)
         {
+            return (ToPoints(Tonnes, format, format));
+        }
+
+        public static string ToPoints(string Tonnes, string format, string kilogramFormat)
+        {
             string PointInKilogram = GetPointInKilogram();
-            return ((ToKilograms(Tonnes, format)).Divide(PointInKilogram, format));
+            return ((ToKilograms(Tonnes, kilogramFormat)).Divide(PointInKilogram, format));
         }
 
         public static string ToPounds(string Tonnes, string format)
@@ -126,8 +161,13 @@
 
         public static string ToQuintals(string Tonnes, string format)
         {
+            return (ToQuintals(Tonnes, format, format));
+        }
+
+        public static string ToQuintals(string Tonnes, string format, string kilogramFormat)
+        {
             string QuintalInKilograms = GetQuintalInKilograms();
-            return ((ToKilograms(Tonnes, format)).Divide(QuintalInKilograms, format));
+            return ((ToKilograms(Tonnes, kilogramFormat)).Divide(QuintalInKilograms, format));
         }
 
         public static string ToSlugs(string Tonnes, string format)
